The soul gem shop grid always packs an incomplete last row against the left edge. With seven gem offers at three a row, the last one sits alone on the left, which looks lopsided. The page needs an option to center a partial last row, with the default keeping today's layout.

Today an item's position is set only once, in createNewElement. Column comes from i % itemInRow and row from i / itemInRow, and a pooled item keeps that spot on every later updateInfo. Only the content height depends on how many items are shown. So a last row with fewer than itemInRow items always starts at column 0. The content can only be centered if the list length is known, and only updateInfo knows it. createNewElement does not, and an item created for a long list may later sit in the short last row of a shorter one.

I plan to add a public bool, off by default, that the page's prefab can set in the inspector. In the updateInfo loop, each shown item gets its x set again from the same formula createNewElement uses. If the option is on and the item belongs to an incomplete last row, x also moves right by half the width of the missing slots. That is (itemInRow - lastRowCount) * (w + margin.x + margin.z) / 2. Because x is set from scratch every time, an item that was centered once returns to its normal column when a later list fills its row. Shifting positions only when the option turns on would leave stale offsets behind. y is left alone, since it depends only on the row, which never changes for a given index. Hidden items are not touched; they get set again when they are shown.

Worked through: with 7 items and 3 a row, lastRowCount is 1. Index 6 is at column 0 today. With the option on, it moves by one full step, which is exactly column 1, the middle. With 8 items, indices 6 and 7 move half a step each, so the pair sits centered. With 6 or 9 items, lastRowCount is 0 and nothing moves. With the option off, the new x equals the one createNewElement already gave, so the layout is unchanged.

The comment in createNewElement saying a pooled item keeps its place for good is no longer true for x, so it needs rewording. Content height is unaffected because the row count does not change. A test should check that index 6 of 7 ends at column 1's x when the option is on and at column 0 after the list grows to 9.

@@ -19,6 +19,8 @@
 
 	public Transform soulStoneShopDisplayPrefab;
 	public int itemInRow = 3;
+	// When set, the items of an incomplete last row are centered instead of packed to the left.
+	public bool centerLastRow = false;
 	private List<Transform> items = new List<Transform>();
 
 	public void initializingAdder(StoreDialog storeDialog, StoreSoulGemPage page)
@@ -39,9 +41,20 @@
 		for (int i = items.Count; i < list.Count; i++) {
 			createNewElement(i);
 		}
+		int lastRowCount = list.Count % itemInRow;
 		for (int i = 0; i < items.Count; i++) {
 			if (i < list.Count) {
 				items[i].GetComponent<SoulStoneShopDisplay>().setItem(list[i]);
+				// x is set again on each update so a centered item returns to its column when its
+				// row fills up later.
+				Vector3 pos = items[i].localPosition;
+				float w = items[i].GetComponent<UIComponent>().width;
+				float step = w + margin.x + margin.z;
+				pos.x = padding.x + margin.x + w / 2f + (i % itemInRow) * step;
+				if (centerLastRow && lastRowCount != 0 && i >= list.Count - lastRowCount) {
+					pos.x += (itemInRow - lastRowCount) * step / 2f;
+				}
+				items[i].localPosition = pos;
 				items[i].GetComponent<UIComponent>().show();
 				showAnItem(items[i]);
 			} else {
@@ -87,7 +100,7 @@
 		float w = item.GetComponent<UIComponent>().width;
 		float h = item.GetComponent<UIComponent>().height;
 		// Items fill rows left to right, so with 3 a row index 4 sits at column 1 of row 1; a
-		// pooled item keeps this place for good.
+		// pooled item keeps its row for good, while updateInfo sets its x again on each update.
 		int column = i % itemInRow;
 		int row = i / itemInRow;
 		pos.x = padding.x + margin.x + w / 2f + column * (w + margin.x + margin.z);
